The LAN search tests only ever press a search button once. Nothing checks what happens when a user searches a second time, which is a common thing to do when a printer is slow to answer. If the form appended each new round of replies, the address list would show the same printer twice, and the list index would no longer match a single device. Both the printer search and the Wi-Fi module search should be covered: a repeated search must still send a fresh datagram each time, yet list the stand-in's address only once.

Each test in this class starts a PrinterStandIn with --no-serial, opens Form1 and presses a search button exactly once. It then checks what is listed. SearchListsThePrinterAndItsIp asserts that listBox_searchip_fm1 holds exactly "IP:127.0.0.1" after one click on button_searchprinter_fm1. WifiModuleSearchListsTheModule asserts the same after one click on button19. Neither test shows whether the lists are cleared before a new round of replies comes in or simply appended to. That gap matters for the setting tests, which select index 0 and assume it is the one printer there is.

What I want is a case that presses the same search button twice and then asserts two things. First, the stand-in logged two search datagrams, so the second click really searched again and was not quietly ignored. Second, the address list still holds exactly one "IP:127.0.0.1". Counting the datagrams matters because without it a form that refused the second search would pass too, and the test would prove nothing about clearing.

The two search kinds differ in the button, in how their datagram shows up in the stand-in's log, and in whether this class checks the raw reply list after them. So this belongs in one theory, with one row per button, rather than in two near-identical facts. The printer search is recognised by the prefix "udp3000 42 5b 5d 47", which SearchListsThePrinterAndItsIp already spells out inline. I pull that string into a constant next to Mac and use the constant both in the existing assertion and in the new theory row. Attribute arguments accept const strings, so the InlineData row can name it directly. The Wi-Fi module search goes to port 48899. The existing test reads those datagrams back with Bytes("udp48899"). For counting I use Lines("udp48899 ") with a trailing space, following the "udp3000 " prefix the setting test already passes to Lines. The log probably writes one line per datagram on every port, but that still has to hold for the 48899 listener.

I considered asserting that Bytes("udp48899") equals the payload twice over. That depends on how the stand-in joins several datagrams, which this file does not show. Counting lines relies only on the one-line-per-datagram shape that the udp3000 checks already depend on.

For the printer search I also check the raw reply list, listBox_searchprinterip_fm1. A single entry there must still start with "SN:MVL0001;MAC:00 47 50 12 34 56;". The Wi-Fi search's effect on that list is not pinned anywhere in this class, so a bool column in the theory limits that check to the printer row. This way I assume nothing new about the module search.

As an example, take the printer row. Two clicks on button_searchprinter_fm1 should give standIn.Lines(SearchPrefix).Length equal to 2. The search list should equal { "IP:127.0.0.1" }, and the reply list should hold one SN line. If the form appended instead, the same run would give { "IP:127.0.0.1", "IP:127.0.0.1" }, and Assert.Equal would fail on the length. For the Wi-Fi row, two clicks on button19 should give two "udp48899 " lines and the same single address.

No existing check becomes looser. SearchListsThePrinterAndItsIp still expects exactly 2 lines with the same prefix, now through the constant. Nothing else in the setting theory or the ping test changes. The class header says what the tests drive and compare, so I add a sentence that a repeated search must not list a printer twice. The helper Items and the Mac constant stay as they are.

Timing needs no polling loop. The first test already asserts the log count straight after its clicks, so Ui.Click probably returns only once the search round has finished, and the new theory relies on the same thing. Each row starts its own PrinterStandIn inside a using block and closes the form at the end, as the other tests do.

@@ -2,8 +2,8 @@
  * Checks the form's UDP printer search and network setting commands against a PrinterStandIn
  * started with --no-serial, which logs what it receives per port. Each test starts it, opens
  * Form1, drives the search and setting buttons, then compares list contents or the logged
- * datagrams. Hex builds expected payloads from ASCII text, and Items reads a ListBox or ComboBox
- * as strings.
+ * datagrams. A repeated search must send again but still list each printer only once. Hex builds
+ * expected payloads from ASCII text, and Items reads a ListBox or ComboBox as strings.
  */
 using System;
 using System.IO;
@@ -26,6 +26,11 @@
         /// </summary>
         private const string Mac = "004750123456";
 
+        /// <summary>
+        /// The start of the PrinterStandIn's log line for each printer search datagram on port 3000.
+        /// </summary>
+        private const string SearchPrefix = "udp3000 42 5b 5d 47";
+
         [Fact]
         public void SearchListsThePrinterAndItsIp()
         {
@@ -41,7 +46,7 @@
                 Assert.Equal(new[] { "127.0.0.1" }, Items(form, "comboBox_ips_fm1"));
                 Assert.True(Ui.Run(() => Ui.Get<RadioButton>(form, "radioButton_LAN").Checked));
                 // After the two clicks, exactly two log lines carry this prefix.
-                Assert.Equal(2, standIn.Lines("udp3000 42 5b 5d 47").Length);
+                Assert.Equal(2, standIn.Lines(SearchPrefix).Length);
                 Ui.Close(form);
             }
         }
@@ -125,6 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Each row names the search button, the log prefix its datagrams carry, and whether the
+        /// raw reply list is filled by that search.
+        /// </summary>
+        [Theory]
+        [InlineData("button_searchprinter_fm1", SearchPrefix, true)]
+        [InlineData("button19", "udp48899 ", false)]
+        public void RepeatedSearchListsThePrinterOnce(string button, string logged, bool repliesListed)
+        {
+            using (var standIn = new PrinterStandIn("--no-serial"))
+            {
+                Form1 form = Ui.ShowForm1();
+                Ui.Click(form, button);
+                Ui.Click(form, button);
+                // Both clicks must reach the stand-in, so the second search really ran.
+                Assert.Equal(2, standIn.Lines(logged).Length);
+                // The second round of replies replaces the first instead of listing the same
+                // printer again.
+                Assert.Equal(new[] { "IP:127.0.0.1" }, Items(form, "listBox_searchip_fm1"));
+                if (repliesListed)
+                    Assert.StartsWith("SN:MVL0001;MAC:00 47 50 12 34 56;", Items(form, "listBox_searchprinterip_fm1").Single());
+                Ui.Close(form);
+            }
+        }
+
         private static string[] Items(Form1 form, string list)
         {
             return Ui.Run(() =>
